The roar test steps frames until the second roar starts, with no limit, so a roarer that never roars again hangs the whole suite. The camera test's two `Assert.True` checks fail without saying where the camera was or where it faced. Both failures should end and explain themselves.

In the roar test, a `while` loop keeps calling `FrameLoop.Step()` until `Playing(Hunt.roarer, "Roar")` turns true. Nothing else stops it. If the roarer's timer breaks, or the clip never restarts, the loop never ends and the run hangs with no message. The deer waypoint test in the same file already handles this with a game-time cap (`Time.time < 60`). The roar loop lacks that guard.

I'll add the same kind of cap, with the loop also stopping once `Time.time` reaches 20. The test already expects the second roar somewhere between 9 and 11.1 s, so 20 s leaves plenty of margin. Leaving the `Assert.InRange(Time.time, 9, 11.1f)` check to catch the capped case would be misleading, because it would only report a time of about 20 and not say that no roar happened. So right after the loop I'll assert that the roar is playing, with a message that gives the game time reached. The existing `InRange` and `roar.isPlaying` checks stay as they are. For example, with a broken roarer the current loop spins forever. With the cap, it stops at 20 s and fails with "no second roar started by 20.0… s of game time". A working roarer still leaves the loop at its first roar frame, and every assertion sees the same state as before.

The camera test computes the expected point `behind` and then checks `Vector3.Distance(behind, camera.position) < 0.2f` inside a bare `Assert.True`. It checks the camera's facing the same way. When either fails, xUnit reports only that a false value was expected to be true. That gives no camera position, no distance and no direction. I'll keep both checks with the same 0.2 and 0.01 tolerances, and hold the distance, the direction to the lion and the camera's forward in locals. Each message then states the actual numbers: where the camera is, how far it is from `behind`, and which way it faces compared with the lion's bearing. The later `Assert.Equal` on a camera with no target already prints both vectors, so it needs no change.

No check is loosened, and no test's passing behaviour changes. The only difference is that a failure now ends and says what went wrong.

@@ -236,11 +236,14 @@
         Play("wait 0.2");
         Assert.True(roar.isPlaying && Playing(Hunt.roarer, "Roar"));
         Play("wait 2");
-        // Stepping frame by frame catches the exact frame on which the second roar starts.
-        while (!Playing(Hunt.roarer, "Roar"))
+        // Stepping frame by frame catches the exact frame on which the second roar starts. The
+        // cap of 20 s of game time makes a roarer that never roars again fail the test instead of
+        // looping forever.
+        while (!Playing(Hunt.roarer, "Roar") && Time.time < 20)
         {
             FrameLoop.Step();
         }
+        Assert.True(Playing(Hunt.roarer, "Roar"), $"no second roar started by {Time.time} s of game time");
         // a pause of 5 to 7 seconds, then the first 2 second delay again
         Assert.InRange(Time.time, 9, 11.1f);
         Assert.True(roar.isPlaying);
@@ -255,8 +258,11 @@
         // 10 units behind along the lion's facing and 5 up, the offset at which Hunt.Build places
         // the camera.
         Vector3 behind = lion.position - lion.TransformDirection(Vector3.forward) * 10 + Vector3.up * 5;
-        Assert.True(Vector3.Distance(behind, camera.position) < 0.2f);
-        Assert.True(Vector3.Distance((lion.position - camera.position).normalized, camera.rotation * Vector3.forward) < 0.01f);
+        float distance = Vector3.Distance(behind, camera.position);
+        Assert.True(distance < 0.2f, $"camera at {camera.position} is {distance} from {behind}, 10 behind and 5 above the lion");
+        Vector3 toLion = (lion.position - camera.position).normalized;
+        Vector3 facing = camera.rotation * Vector3.forward;
+        Assert.True(Vector3.Distance(toLion, facing) < 0.01f, $"camera faces {facing} but the lion lies along {toLion}");
 
         // With no target the camera must stay where it was.
         Hunt.camera.GetComponent<SmoothFollowCSharp>().target = null;
